A file-based model install can stop halfway when its file list is bad. Each entry is only checked when the loop reaches it. If a later entry lacks a URL, size or hash, or its URL cannot be parsed, the earlier files are already downloaded and stay on disk, and no installed record is saved. Two entries with the same target path would also download one file twice, with the second silently replacing the first.

The whole list should be checked before anything is downloaded. A bad list should fail as invalid model data, with nothing fetched.

For non-Ollama runtimes, `InstallFilesAsync` first rejects an empty `model.Files`. It then walks the files one at a time. Inside the loop it checks that `Url`, `Size` and `Sha256` are set, builds `new Uri(file.Url)`, and awaits `downloads.DownloadAsync` before moving on to the next entry. The comment above the null check states the consequence plainly: a file missing a source field stops the loop, and the files already downloaded stay on disk. `InstallAsync` saves the `InstalledModel` record only after the whole file step returns, so those stranded files belong to no installed model.

The root cause is that the checks happen inside the download loop. Take a model with three files where the third has no `Sha256`. Today the first two files are fetched in full and progress reports 33.3 and then 66.7. Then an `InvalidDataException` saying "Model file '…' is missing a verified source." is thrown. Model files are large, so the user waits through most of the download only to get an error that the definition alone already showed.

The URL has the same problem in a different form. `new Uri(file.Url)` needs an absolute URI. A definition with a relative value such as `models/a.gguf` therefore throws `UriFormatException` at that point in the loop, again after any earlier files are done. That is also a second kind of exception for what is really the same fault, bad model data, while every other data problem here surfaces as `InvalidDataException`.

I also want to catch a case the loop does not handle at all: two entries with the same `Path`. Each download gets its own `Guid`-named partial file, so both downloads complete. Both then target the same final path under `storageRoot`, so the last one wins. If the two entries carry different hashes, the file left on disk no longer matches the other entry, and the install still counts as successful. I compare paths with `StringComparer.OrdinalIgnoreCase`. Desktop file systems commonly treat `a.gguf` and `A.gguf` as the same file, and a definition that differs only in case is almost certainly a mistake anyway.

I will move every check into a private static `ValidateFiles(ModelDefinition)` that runs before the loop. It keeps the empty-list check with its existing message, and the missing-source check with its existing message. It adds `Uri.TryCreate(file.Url, UriKind.Absolute, out _)` with a new "has an invalid source URL." message, and a `HashSet<string>` over `file.Path` with a "is listed more than once." message. All of these throw `InvalidDataException`.

The code also suggests another way: keep validating inside the loop and delete the finished files when a later entry fails. I am not taking it. Cleanup would depend on where `DownloadManager` places completed files. That is probably `storageRoot` combined with `file.Path`, but I would have to confirm it, and it is outside this class. Cleanup also cannot give back the time and bandwidth already spent. Checking first avoids the whole problem with no knowledge of the download side.

I also considered collecting the parsed `Uri` values and the unwrapped sizes into a typed list and looping over that. The declared types of `Size` and of the file entries are not something I want to restate in this class: if `Size` is an `int?` and I declare `long`, the download request constructor would stop compiling. So the download loop keeps reading from `model.Files` and parses the URL again with `new Uri(file.Url!)`. That parse cannot fail after `TryCreate` with `UriKind.Absolute` has succeeded, because the string constructor accepts exactly absolute URIs. The `!` on `Url`, `Size` and `Sha256` only silences nullable warnings, since flow analysis does not carry across the two loops. A comment next to them says why they are safe.

The two examples change as follows. For the three-file model missing the third hash, `ValidateFiles` throws the same "missing a verified source" message before `DownloadAsync` is ever called. No bytes are fetched and `progress` is never reported. For the relative URL, the caller now gets `InvalidDataException` with "Model file '…' has an invalid source URL." instead of `UriFormatException`, and again nothing is fetched. A valid three-file model behaves exactly as before: the same requests, the same partial-file naming, and progress of 33.3, 66.7 and 100.

Callers will notice three things. A definition that fails validation fails before any download instead of partway through. A malformed URL surfaces as `InvalidDataException` rather than `UriFormatException`. Duplicate paths, which used to install, now fail. The application's install calls pass well-formed catalog models, so they should not be affected. The existing file-install test probably uses distinct absolute URLs, but that still has to be checked. The Ollama branch, the consent checks and the record-saving order in `InstallAsync` are not touched.

The comment about files staying on disk becomes false, so I replace it with one at the `ValidateFiles` call explaining that the whole list is checked first. The progress comment stays as it is because the progress arithmetic does not change.

Tests should pin down several cases. A model whose last file lacks a hash throws `InvalidDataException` and leaves the download manager uncalled, with no partial or final file under the root. A relative URL throws `InvalidDataException`, not `UriFormatException`. Two entries whose paths differ only in case are rejected. None of these cases saves an installed record. One more test should confirm that a valid multi-file model still reports 100 at the end.

@@ -68,26 +68,25 @@
         IProgress<double>? progress,
         CancellationToken cancellationToken)
     {
-        if (model.Files.Count == 0)
-            throw new InvalidDataException("Model has no installable files.");
+        // The whole file list is checked before the first download starts, so a bad entry anywhere
+        // in it fails the install without leaving earlier files on disk.
+        ValidateFiles(model);
         var completed = 0;
         foreach (var file in model.Files)
         {
-            // A file missing any source field stops the loop, and files already downloaded stay on
-            // disk.
-            if (file.Url is null || file.Size is null || file.Sha256 is null)
-                throw new InvalidDataException($"Model file '{file.Path}' is missing a verified source.");
             // A new id per file gives each download its own partial file under "downloads".
             var id = Guid.NewGuid();
+            // ValidateFiles has already rejected entries without a source or with a URL that is
+            // not absolute, so these values are set and the Uri parses.
             await downloads.DownloadAsync(
                 new(
                     id,
-                    new Uri(file.Url),
+                    new Uri(file.Url!),
                     Path.Combine(storageRoot, "downloads", $"{id:N}.partial"),
                     storageRoot,
                     file.Path,
-                    file.Size.Value,
-                    file.Sha256),
+                    file.Size!.Value,
+                    file.Sha256!),
                 cancellationToken);
             completed++;
             // Progress moves in whole-file steps from 0 to 100. With 3 files it reads 33.3, 66.7,
@@ -95,4 +94,23 @@
             progress?.Report(completed / (double)model.Files.Count * 100);
         }
     }
+
+    private static void ValidateFiles(ModelDefinition model)
+    {
+        if (model.Files.Count == 0)
+            throw new InvalidDataException("Model has no installable files.");
+        // Two entries with the same path would write the same file twice, the last download
+        // silently replacing the first. Paths are compared without case because common desktop
+        // file systems treat them that way.
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in model.Files)
+        {
+            if (file.Url is null || file.Size is null || file.Sha256 is null)
+                throw new InvalidDataException($"Model file '{file.Path}' is missing a verified source.");
+            if (!Uri.TryCreate(file.Url, UriKind.Absolute, out _))
+                throw new InvalidDataException($"Model file '{file.Path}' has an invalid source URL.");
+            if (!paths.Add(file.Path))
+                throw new InvalidDataException($"Model file '{file.Path}' is listed more than once.");
+        }
+    }
 }
